The comport search dialog waits forever when no scanner is attached or the scanner never sends anything. The user can only give up by closing it. Callers should be able to set a time limit after which the search ends on its own as not found.

When the dialog is shown, FindComportShown asks the provider to open every port and starts tmrPoll. From then on, the dialog only closes when ProviderTestPortData sets DialogResult to OK, or when the user presses Close. TmrPollTick reads ports that have bytes waiting, because Mono never raises DataReceived, but it has no notion of time. If no scanner is connected, or it is switched off, the dialog stays up with "waiting" in the list indefinitely. Any automated caller, like the settings dialog flow, cannot bound the search.

I want an optional public SearchTimeout of type TimeSpan. Its default is TimeSpan.Zero, meaning "wait as today", so `new FindComport(stype)` keeps its exact behaviour. FindComportShown records the start time just before the timer starts. The check belongs in TmrPollTick because that timer already ticks on the UI thread for the whole search. A separate timer, or a constructor parameter, would add more surface for no gain. The check sits after the polling loop. That way, data already waiting on a port at the deadline still wins: SerialPortDataReceived raises TestPortData, whose Invoke runs inline on the UI thread, sets FoundComport and closes with OK before the timeout is considered.

On timeout the dialog stops the timer and sets DialogResult to Cancel, which closes the modal form. FormClosed then stops the timer again harmlessly and closes all opened ports, as for a manual close. FoundComport stays null. The caller already checks for an empty FoundComport, so it leaves the selected comport untouched. I use DateTime.UtcNow so that a clock change for daylight saving cannot shorten or stretch the wait.

Examples: with SearchTimeout left at Zero and no scanner, today and afterwards the dialog waits until Close is pressed. With SearchTimeout = 30 seconds and no scanner, today the dialog waits forever. Afterwards, the first tick at or after 30 seconds closes it with Cancel and FoundComport null. A test should pin down three cases: a short timeout with no data yields Cancel and null; data arriving before the deadline still yields OK and the port name; and the default never times out.

@@ -42,10 +42,19 @@
 
         public string FoundComport { get; private set; }
 
+        /// <summary>
+        /// How long to wait for a scanner before the dialog gives up and closes with Cancel.
+        /// Zero (the default) waits until the user closes the dialog.
+        /// </summary>
+        public TimeSpan SearchTimeout { get; set; } = TimeSpan.Zero;
+
+        private DateTime _searchStarted;
+
         private void FindComportShown(object sender, EventArgs e)
         {
             lstMessages.Items.Add(Strings.WaitingForData);
             _provider.FindComportProcess();
+            _searchStarted = DateTime.UtcNow;
             tmrPoll.Start();
         }
 
@@ -78,6 +87,14 @@
                 if (FoundComport != null) return;
                 _provider.SerialPortDataReceived(cs.ComPort, null);
             }
+
+            // Checked after polling so that data already waiting at the deadline still wins.
+            if (FoundComport == null && SearchTimeout > TimeSpan.Zero &&
+                DateTime.UtcNow - _searchStarted >= SearchTimeout)
+            {
+                tmrPoll.Stop();
+                DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void FindComportFormClosed(object sender, FormClosedEventArgs e)
